The test that follows a message from unread to read spells out the same three requests again and again, with the unwrapping of each reply, so the steps of the scenario are hard to see and a changed route or parameter must be corrected in several spots. Make the scenario read as its steps, with each request written once and every present check kept.

The test Reading_a_message_moves_it_from_unread_to_read makes eight requests through HostHttp.Get, but only three distinct kinds. The unread count is fetched twice, each time with the same chain of data, first row, num and a cast. UpdateMessageStatus is called three times with only the id differing, and GetAllUserMessage three times with only the page numbers differing. The projection to finterid also appears twice. What the test is about, namely count, mark, count again, list, sits inside long strings and indexers.

I want each request described once, next to the client it uses, and the body to call it by purpose. Local functions suit this better than private static methods on the class: they capture the client, so no call has to pass it along, and they stay beside the only scenario they are written for. A constant per route would shorten the strings but leave the unwrapping repeated. The count helper can return an int. The mark and page helpers should return the rows themselves, because the test looks at more than ids: it reads freaduser from the first mark and fisread from the first listed message. The rows are indexed by name and run through LINQ, which fits JToken, so I name that type and import its namespace.

The requests must come out the same as today. For the last paging check, the present text asks for SysMessage/GetAllUserMessage?pageNum=2&pageCount=1 and expects the single id J9SM2. With the helper, ReadPage(2, 1) builds that same string from its two numbers, and Ids turns the rows into an array holding J9SM2. Likewise MarkRead("J9SM1") asks for SysMessage/UpdateMessageStatus?fInterid=J9SM1, exactly what is written out now.

One case needs care: J9SM2 is marked twice, and the test says nothing about what the second reply contains. If the helper dug out freaduser itself, the repeat would start to depend on a first row being there, which is a new demand hidden in a tidy-up. So MarkRead stops at the data element, and only the first call goes on to read the user. For the same reason I keep the fisread check on the first row of the full page and do not fold it into the page helper, where it would silently apply to every row and every page.

Nothing in the scenario should loosen. The count still goes from 2 to 0, the list is still empty before any mark, the table still holds two read marks after three calls, and the order is still J9SM1 before J9SM2. The sequence of calls matters as much as the values, since the first call to UpdateMessageStatus for a message changes what the later requests see, so I keep the order as it stands. The existing comments explain the expected values and remain true where they are. As this is itself a test, it needs no further one; its own assertions pin the outcome.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Fendevo.NetCore.O3App.Test.Jobs
@@ -34,28 +35,34 @@
         public void Reading_a_message_moves_it_from_unread_to_read()
         {
             var client = ProgramHost.Client(User);
+            int UnreadCount() =>
+                (int)HostHttp.Get(client, "SysMessage/GetAllUserMessageUnReadCount")["data"][0]["num"];
+            JToken MarkRead(string id) =>
+                HostHttp.Get(client, "SysMessage/UpdateMessageStatus?fInterid=" + id)["data"];
+            JToken ReadPage(int pageNum, int pageCount) =>
+                HostHttp.Get(client, "SysMessage/GetAllUserMessage?pageNum=" + pageNum + "&pageCount=" + pageCount)["data"];
+            string[] Ids(JToken messages) => messages.Select(m => (string)m["finterid"]).ToArray();
+
             // The unread count is 2: J9SM1 addressed to the user and J9SM2 sent to all. The
             // message for J9SMOTHER and the deleted one are left out.
-            Assert.Equal(2, (int)HostHttp.Get(client, "SysMessage/GetAllUserMessageUnReadCount")["data"][0]["num"]);
+            Assert.Equal(2, UnreadCount());
             // GetAllUserMessage lists only read messages, so it is empty before any read.
-            Assert.Empty(HostHttp.Get(client, "SysMessage/GetAllUserMessage?pageNum=1&pageCount=10")["data"]);
+            Assert.Empty(ReadPage(1, 10));
 
-            var status = HostHttp.Get(client, "SysMessage/UpdateMessageStatus?fInterid=J9SM2")["data"];
-            Assert.Equal(User, (string)status[0]["freaduser"]);
+            Assert.Equal(User, (string)MarkRead("J9SM2")[0]["freaduser"]);
             // Reading J9SM2 a second time adds no row: the next count is 2 for two distinct
             // messages.
-            HostHttp.Get(client, "SysMessage/UpdateMessageStatus?fInterid=J9SM2");
-            HostHttp.Get(client, "SysMessage/UpdateMessageStatus?fInterid=J9SM1");
+            MarkRead("J9SM2");
+            MarkRead("J9SM1");
             Assert.Equal(2, TestDb.Run("SELECT * FROM SYS_USERMESSAGEREAD WHERE FREADUSER=@p0", User).Rows.Count);
 
-            Assert.Equal(0, (int)HostHttp.Get(client, "SysMessage/GetAllUserMessageUnReadCount")["data"][0]["num"]);
-            var read = HostHttp.Get(client, "SysMessage/GetAllUserMessage?pageNum=1&pageCount=10")["data"];
+            Assert.Equal(0, UnreadCount());
+            var read = ReadPage(1, 10);
             // Newest first: J9SM1 (now) comes before J9SM2 (an hour earlier).
-            Assert.Equal(new[] { "J9SM1", "J9SM2" }, read.Select(m => (string)m["finterid"]));
+            Assert.Equal(new[] { "J9SM1", "J9SM2" }, Ids(read));
             Assert.True((bool)read[0]["fisread"]);
             // pageNum is 1-based. With one message per page, page 2 holds the second message.
-            var page2 = HostHttp.Get(client, "SysMessage/GetAllUserMessage?pageNum=2&pageCount=1")["data"];
-            Assert.Equal(new[] { "J9SM2" }, page2.Select(m => (string)m["finterid"]));
+            Assert.Equal(new[] { "J9SM2" }, Ids(ReadPage(2, 1)));
         }
 
         [Fact]
